Checks built on RestoreTombstonedEntityCheck have no say in which items are restored. Any live item that still has a tombstone under its Id is re-saved and loses that tombstone, even where the deletion was right and the leftover item is the mistake. Only the concrete check knows its entity type well enough to judge that. Let a concrete check hold back the restore for a single item. A held-back item and its tombstone must stay exactly as they are, with no issue recorded. Checks that express no opinion must keep restoring everything they restore today.

The check finds entities that the repository does not count as deleted but that have a Tombstone stored under the same Id. As the comment at the top says, each one is re-saved with a fresh UTC sync time, its tombstone is removed and an integrity issue is recorded. The only condition between finding the tombstone and doing all that is the null test on entry. Once a tombstone exists, the restore is certain.

That amounts to a fixed rule that the live copy always wins over the tombstone. It is a sensible default, since losing data is worse than keeping too much. But the class is generic over any SyncEntityBase, and the rule cannot be equally right for every type. An entity that belongs to something else may be a leftover from a deletion that only half completed, and then the tombstone is the correct side. The base class cannot tell these cases apart, while a concrete check probably can. Today the only thing a concrete check supplies is GetItemName, which returns text and cannot influence the outcome.

I want a yes or no question that the base class asks about each candidate, with yes as the default. A virtual method fits, because GetItemName already sets the pattern of a protected member that takes the context and the item. Making it abstract would force every concrete check to answer. The attachment check, for one, is a sealed class that supplies nothing but a name taken from item.Name, and it should go on compiling and behaving as it does. The obvious alternative is for a concrete check to override Check and call the base only when it agrees. That works only if it repeats the IsDeleted test and the tombstone lookup, or else it judges items that have no tombstone at all.

The question belongs directly after the null test. At that point the item is known to be live and the tombstone is in hand, so I pass the tombstone along with the context and the item, and an override needs no second lookup. It also sits ahead of the log call and everything that follows, so a refusal leaves no trace of a restore that did not take place. If an override throws, the exception escapes before this method has saved or deleted anything for that item.

Take a live item whose Id matches a tombstone, in a check that overrides nothing. Under the present lines entry is not null, so the method carries on to the restore. Under the new lines ShouldRestore returns true and it carries on in the same way. Now take the same item in a check whose override returns false. At present there is no means of stopping it, and the item is restored. With the new lines Check returns straight after the question, so both records stay put and no issue is added. An item without a tombstone still returns at the null test, and the override is never asked about it.

A held-back item is not remembered anywhere, so the next time the check meets it the question is simply asked again. I think that is right, because the answer may change once the surrounding data does. It does mean an override should only look and never modify the item or the tombstone, and the doc comment has to say so. Two existing comments also stop being true, since both claim that the name is all a subclass contributes, and they need to describe the new choice.

Tests should pin down three things with a small concrete check. With no override, a live item with a tombstone is restored and yields one issue. With a refusing override, the item keeps its SyncUpdateDateTime, the tombstone can still be found and the issue list stays empty. With an override that counts its calls, the count stays at zero for items that are deleted or have no tombstone.

@@ -1,8 +1,9 @@
 /*
  * Restores entities that the repository does not count as deleted but that still have a Tombstone
  * stored under their Id. Each such entity is re-saved with a fresh UTC sync time, its tombstone is
- * removed, and an integrity issue is recorded. Subclasses only supply the display name used in
- * that issue's description.
+ * removed, and an integrity issue is recorded. Subclasses supply the display name used in that
+ * issue's description, and they can hold back the restore of single entities. An entity that is
+ * held back stays as it is stored, keeps its tombstone, and gets no issue.
  */
 using System;
 using WelreLio.Client.Integrity.Checks;
@@ -13,8 +14,9 @@
 namespace WelreLio.____xxxxx_x_x__x_x___.___x___xxxxxx__x__xx_xx_._x_xx___xx_x___x____x_
 {
     /// <summary>
-    /// Generic over any SyncEntityBase, so the same restore logic serves each entity type, and
-    /// subclasses differ only in GetItemName.
+    /// Generic over any SyncEntityBase, so the same restore logic serves each entity type.
+    /// Subclasses must supply GetItemName, and may override ShouldRestore when a leftover
+    /// tombstone is not always wrong for their entity type.
     /// </summary>
     abstract class RestoreTombstonedEntityCheck<T> : IntegrityCheck<T> where T : WelreLio.Core.Model.SyncEntityBase
     {
@@ -24,6 +26,23 @@
         /// name.
         /// </summary>
         protected abstract string GetItemName(IntegrityCheckContext context, T item);
+        /// <summary>
+        /// Decides whether a live item with a leftover tombstone is restored. The default restores
+        /// every such item. A subclass overrides this when the tombstone can be the correct side,
+        /// for example when whatever the item belongs to no longer exists.
+        /// </summary>
+        /// <remarks>
+        /// Called only for items that are not deleted and do have a tombstone, before anything is
+        /// changed. An override must not modify the item or the tombstone. The answer is not
+        /// stored, so the same item is asked about again on the next check.
+        /// </remarks>
+        /// <returns>
+        /// True to restore the item, false to leave both the item and its tombstone untouched.
+        /// </returns>
+        protected virtual bool ShouldRestore(IntegrityCheckContext context, T item, WelreLio.Core.Model.Tombstone tombstone)
+        {
+            return true;
+        }
         public override void Check(IntegrityCheckContext context, T item)
         {
             // Items the repository already counts as deleted are left alone, so only live items
@@ -33,6 +52,9 @@
             // nothing to restore.
             WelreLio.Core.Model.Tombstone entry = context.Repository.Find<WelreLio.Core.Model.Tombstone>(((WelreLio.Core.Model.SyncEntityBase)(object)item).Id);
             if (entry == null) return;
+            // The subclass has the last word. A held-back item returns here, before the save, the
+            // tombstone removal and the issue, so nothing about it changes.
+            if (!ShouldRestore(context, item, entry)) return;
             Logger._xxxx_x_x__xx_xx_x__x_(_xx____x____xxxx_xx____x.___xxx___x_x__xxx____x($"{typeof(T).Name}{DecodeString("\u0099", "\nÛ\u00AD&üÃ8@_ö[\u0004:\u0099Q\n")}{((WelreLio.Core.Model.SyncEntityBase)(object)item).Id}{DecodeString("", "\u0019¼lîðÂ")}"), 31);
             // The current UTC time is stamped before the save, so the saved copy carries the
             // restore time as its sync time.
